Lists of areas are unreliable when several areas share the same sort value. Paging through GetListByPage with "Sort asc" can show one area on two pages and never show another, and GetList with a Top limit can pick different tied areas from one call to the next. Rows within a page also have no promised order. Tied areas should always come back in ascending Id, and a page's rows should arrive in row-number order. Orderings that already sort by Id must keep working exactly as the caller wrote them.

The trouble starts in how GetListByPage numbers its rows. It builds ROW_NUMBER() OVER (order by T. plus whatever the caller passes), and the outer select keeps the numbers between startIndex and endIndex. That is only sound if the numbering is the same each time the statement runs. Every page is a separate statement, so every page numbers the whole filtered set again from scratch.

With an ordering such as "Sort asc" nothing says how two areas with the same Sort relate to each other. The database is free to number them either way, and the choice can shift with the plan, with parallelism or with the range being asked for. Sort is a hand-set ordering number, so equal values are probably common rather than exotic.

Take three areas with Ids 3, 7 and 9, all with Sort 5, and pages of two. The present text for page one is "order by T.Sort asc" with rows 1 to 2 kept, and it may number them 3, 7, 9 and return 3 and 7. The request for rows 3 to 3 may number them 3, 9, 7 and return 7 again. Area 9 then never appears, though both statements are correct by their own terms.

The blank ordering does not suffer from this, because that branch falls back to "order by T.Id desc", and Id should be unique: the where clauses I know of in this kind of class select single rows by it, and it is probably the primary key. That is worth confirming against the table, since the whole approach leans on it. If Id is unique, finishing any ordering with Id leaves no ties at all.

The GetList overload that takes Top has the same weakness in a different form. It appends " order by " and the caller's filedOrder and nothing more, so when the cut falls inside a group of tied rows, which of them survive is undefined. With the same three areas, Top 2 and "Sort asc", the result may be 3 and 7 on one call and 3 and 9 on the next. It makes sense to settle both methods by one rule, so that a short list and a first page with the same ordering agree.

There is a second gap in the paged statement. The outer select ends at the "between" condition with no order by of its own. The inner numbering decides which rows belong to the page, but it does not promise the order in which they are delivered. In practice they usually arrive in number order, yet that is a habit of the plan. Ending the statement with ORDER BY TT.Row makes it a guarantee, and since Row is already computed it costs very little.

For the direction of the last key I weigh ascending against descending. Descending would echo the blank fallback, but that fallback is a choice about the whole list, not about ties. If the table is clustered on Id, tied rows probably tend to come out in ascending Id today, so ascending should disturb the fewest screens. I leave the fallback itself as it is.

Simply gluing ",T.Id asc" onto every ordering is not safe. A caller may well pass "Id desc" or "Sort asc,Id desc", and SQL Server refuses an order by list that names the same column twice. Those calls work now and must go on working. So the ordering text has to be examined first, and if Id is already one of its keys it goes through untouched. That is also right on the merits, because an ordering that contains Id has no ties left to break.

I could dodge the examination by sorting on an expression such as Id + 0, which is not the bare column and so would not count as a repeat. It is shorter, but it hides the intent and may keep the database from using an index on Id for the sort. I could also ask callers to always include Id, but that leaves the trap in place for the next one. A small private check that looks at the keys is clearer than either.

The check has to split the ordering at commas, and a plain Split(',') gets that wrong. For "isnull(Sort,Id)" it would yield a piece "Id)" that looks like a sort on Id, and the tie-break would be skipped even though the expression can still tie. So I only split outside parentheses, and I ignore everything inside single quotes so that a literal bracket or comma, as in charindex('(',Areaname), does not upset the count. A doubled quote inside a literal flips the flag twice and ends where it began.

Each key is then stripped of its asc or desc and of brackets, quotes and whitespace, and compared without regard to case to the ways of writing Id: bare, or qualified by T, Area or dbo.Area. I also count the ordinal "1", because the GetList select begins with Id and "order by 1" therefore means Id there. An expression such as abs(Id) does not match and simply gains Id as a further key, which is valid because an expression and the column are different keys.

Running examples through: for "Sort asc" the paged statement goes from "order by T.Sort asc" to "order by T.Sort asc,T.Id asc", and the three areas above are always numbered 3, 7, 9, so page one is 3 and 7 and page two is 9. For "Sort asc,Id desc" the text is "order by T.Sort asc,Id desc" both before and after. GetList with "Sort asc" ends in "order by Sort asc,Id asc", unprefixed because that select has no T alias.

A blank or null filedOrder in GetList makes an incomplete order by today and the server rejects it. It still makes an invalid list with my approach, since the text begins with a comma, so I am not quietly giving that input a meaning. What I cannot fix here is data moving between two page requests: if an area is inserted or its Sort changes, later pages shift. That is inherent in numbering by position, and only ties are in scope.

The tests should run against a real table, because the guarantee lives in the SQL. Insert several areas with one Sort value, walk the pages and check that every Id appears exactly once, in ascending order within the tie. Then check that Top cuts the same tied group at the lowest Ids, that "Id desc", "[Id] desc" and "Sort asc,Id desc" still run and keep the caller's direction, and that "isnull(Sort,Id)" in GetList runs with Id as the final key. The comments on both methods should state the tie rule, since callers will come to rely on it.

@@ -5,7 +5,9 @@
  * caller's filter and ordering text directly into the SQL. GetModel fetches one row by Id and
  * passes it to DataRowToModel, which can also convert rows from the DataSets that GetList and
  * GetListByPage return. The class has no fields, so each call builds its own statement and nothing
- * carries over between calls.
+ * carries over between calls. GetListByPage and the GetList overload that takes Top finish the
+ * caller's ordering with Id, so rows that tie on the requested columns always come back in the
+ * same order.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -257,7 +259,8 @@
         /// <summary>
         /// A Top of 0 or less omits the top clause and returns every matching row, while Top = 10
         /// yields "select  top 10 Id,...". filedOrder is always appended after order by, so it must
-        /// hold an ordering expression such as "Sort asc".
+        /// hold an ordering expression such as "Sort asc". Rows that tie on filedOrder are sorted by
+        /// ascending Id, so the same tied rows make the Top cut on every call.
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
@@ -273,7 +276,7 @@
             {
                 builder.Append(" where " + strWhere);
             }
-            builder.Append(" order by " + filedOrder);
+            builder.Append(" order by " + AddIdTieBreak(filedOrder, "Id"));
             return DbHelperSQL.Query(builder.ToString());
         }
 
@@ -301,7 +304,9 @@
         /// Numbers the rows with ROW_NUMBER inside an inner query, and the outer query keeps rows
         /// numbered from startIndex to endIndex inclusive. Numbering starts at 1, so startIndex 11
         /// and endIndex 20 return the second page of ten. Each row has an extra Row column in front
-        /// of the Area columns.
+        /// of the Area columns, and the rows are returned in the order of that number. Rows that tie
+        /// on orderby are numbered by ascending Id, so consecutive pages neither repeat nor skip a
+        /// row while the table is unchanged.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -311,9 +316,9 @@
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 // The order text gets a "T." prefix, so it must begin with an Area column name:
-                // "Sort asc" becomes "order by T.Sort asc". A blank value falls back to descending
-                // Id.
-                builder.Append("order by T." + orderby);
+                // "Sort asc" becomes "order by T.Sort asc,T.Id asc". A blank value falls back to
+                // descending Id.
+                builder.Append("order by T." + AddIdTieBreak(orderby, "T.Id"));
             }
             else
             {
@@ -328,7 +333,102 @@
             }
             builder.Append(" ) TT");
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering inside the inner query does not fix the order of the final result, so
+            // the outer query sorts by it.
+            builder.Append(" ORDER BY TT.Row");
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Adds idColumn, ascending, as the last sort key of an ordering expression, so that no two
+        /// rows are left tied. An ordering that already sorts by Id has no ties and is returned as
+        /// given, because SQL Server rejects an order by list that names the same column twice.
+        /// </summary>
+        private static string AddIdTieBreak(string ordering, string idColumn)
+        {
+            foreach (string term in SplitOrderTerms(ordering ?? ""))
+            {
+                if (IsIdTerm(term))
+                {
+                    return ordering;
+                }
+            }
+            return ordering + "," + idColumn + " asc";
+        }
+
+        /// <summary>
+        /// Splits an ordering expression into its sort keys. Commas inside parentheses or single
+        /// quotes belong to a key, so "isnull(Sort,Id),UpTime desc" gives two keys, not three.
+        /// </summary>
+        private static List<string> SplitOrderTerms(string ordering)
+        {
+            List<string> terms = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < ordering.Length; i++)
+            {
+                char c = ordering[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal flips this twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if ((c == ',') && (depth == 0))
+                {
+                    terms.Add(ordering.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            terms.Add(ordering.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether one sort key is the plain Id column, with or without a direction, a table
+        /// qualifier, brackets or enclosing parentheses. An expression over Id, such as "abs(Id)",
+        /// does not count.
+        /// </summary>
+        private static bool IsIdTerm(string term)
+        {
+            string column = term.Trim();
+            foreach (string direction in new string[] { "asc", "desc" })
+            {
+                if (column.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - direction.Length);
+                    break;
+                }
+            }
+            StringBuilder name = new StringBuilder();
+            foreach (char c in column)
+            {
+                if (("[]()\"".IndexOf(c) < 0) && !char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+            // "1" is the ordinal form: Id is the first column that GetList selects.
+            foreach (string idName in new string[] { "Id", "T.Id", "Area.Id", "dbo.Area.Id", "1" })
+            {
+                if (string.Equals(name.ToString(), idName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
